The request queue sends everything that is due at once. If a long run of tracking calls has piled up, for example after time offline, they all go out together and compete with the message and image requests the player is waiting for.

Let the game set an optional upper bound on how many requests without a completion handler may be in flight together. Requests with a handler must never be held back by it. Requests over the bound stay queued in order and go out as others finish. With no bound set, sending stays as it is today, and a negative bound is refused.

The loop in ProcessRequests looks at the front of the queue and asks one question: does the request have a FutureProcessDate that has not passed yet? If so, the request moves to the back and the loop goes on. Anything else falls through to the part that takes it off the queue and starts it. Nothing considers how many requests are already running, so one pass starts every request that is due.

That is harmless for a handful of requests and awkward for a backlog. DoRequest opens a WWW for its request and then yields until it finishes, so a pass over many due requests leaves that many connections open together. The queue is probably refilled from saved URLs at startup, which would make the first pass after an offline session the worst one.

The requests are not equally urgent. MessagingFrame sends its message request and its image request with a handler, because it needs the result to show something. It sends the impression, close and execution URLs without one, so nobody acts on those replies. A completion handler is therefore a good sign that somebody is waiting, and DoRequest already has it at hand on the request. I call the ones without a handler background requests and limit only those.

I prefer this to one cap over all requests. A plain cap would be a little shorter, but it would put a message request behind whatever tracking calls were queued first, which makes the thing the player is looking at slower. I also rule out a new priority argument on the send methods, since every caller would then have to state something the handler already tells us.

The setting is a property, MaxBackgroundRequests, with zero meaning no limit, and zero is the default. The component is created from code with AddComponent, so a property that can be set on the instance suits it better than something meant for the inspector. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly read it as unlimited.

For the waiting itself I reuse what the loop already does with postponed requests: move the item to the back and continue. Breaking out of the loop when the limit is reached looks simpler, but a request with a handler further down the queue would then never be reached in that pass. Because the pass goes through the requests that were available when it began, every request that has to wait is moved once, and the waiting ones keep their order relative to each other. The two reasons to wait belong together, so they sit in one ShouldWait method and the loop asks a single question.

Take 40 due requests without handlers and nothing in flight. Under the present lines none has a future date, so none is skipped and all 40 start in one pass. With the property set to 4, the first four find the count at 0, 1, 2 and 3 and start; the fifth finds it at 4 and goes to the back, as do the other 35. The queue then holds requests 5 to 40 in their old order, and as soon as one of the four returns, the next pass starts number 5.

Now take a limit of 1 and a queue of two tracking calls followed by a message request with a handler. The first tracking call starts, the second is moved to the back, and the message request starts in the same pass because ShouldWait never looks at the slots for it. With the limit at 0, HasBackgroundSlot returns true straight away, so ShouldWait comes down to the same date comparison as now, including the case where the date equals the current time and the request still waits.

The count has to be right within a single pass, not only between passes. StartCoroutine runs a coroutine up to its first yield before it returns, so raising the count in DoRequest just before the yield is early enough for the loop's next check. I raise it after the WWW is constructed, so an exception from that constructor cannot leave a slot taken. I lower it right after the yield, ahead of any handling of the result, so nothing that goes wrong there can keep the slot either. A request that fails and is queued again therefore holds no slot while it waits for its retry.

The count is kept even when no limit is set. That way a limit set while requests are running takes them into account at once. Lowering the limit below the number in flight cancels nothing; new background requests simply wait until the count has dropped below the new value. Raising it, or setting it back to zero, takes effect on the next pass.

There are two costs. With a limit set, a background request that hangs keeps its slot until Unity reports it finished or failed, and at a limit of 1 that holds up all the other background requests. This is a reason to leave the default at zero and let the game choose a number. Also, if the game object is deactivated, Unity stops its coroutines and the count is never lowered; as the component is a long-lived singleton, I accept that. A waiting request gets moved on every pass, which is the same work that postponed requests already cause.

Tests should pin down that an unset limit starts every due request in one pass, that a limit of 2 with five background requests starts two and leaves the other three in order, and that a request with a handler starts even when the slots are full. They should also check that a slot is free again after a success and after a failure, that a future date still holds back a request with a handler, and that setting a negative value throws and keeps the previous limit.

@@ -12,10 +12,13 @@
     {
         private const int maxRetryCount = 7;
         private const int futureTaskIncrementMinutes = 2;
+        private const int noBackgroundLimit = 0;
 
         private ConcurrentQueue<ApiRequest> taskQueue;
         public static BrabevikApiClient instance;
         private bool isProcessing = false;
+        private int maxBackgroundRequests = noBackgroundLimit;
+        private int activeBackgroundRequests = 0;
         private string cacheKey = "_BrabevikUnfinishedRequests";
 
         ///In test mode, these requests go to a testing endpoint instead.
@@ -43,6 +46,28 @@
                 }
 
                 return "https://ads.example";
+            }
+        }
+
+        ///The largest number of background requests that may be in flight at the same time.
+        ///A background request is one that was sent without a completion handler.
+        ///Requests with a handler are never held back by this limit.
+        ///Zero, the default, means that there is no limit.
+        public int MaxBackgroundRequests
+        {
+            get
+            {
+                return this.maxBackgroundRequests;
+            }
+
+            set
+            {
+                if (value < noBackgroundLimit)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The background request limit cannot be negative.");
+                }
+
+                this.maxBackgroundRequests = value;
             }
         }
 
@@ -150,6 +175,33 @@
             }
 
             return this.EventsUrl;
+        }
+
+        private static bool IsBackgroundRequest(ApiRequest request)
+        {
+            ///Nobody is waiting for the result of a request without a handler.
+            return request.RequestCompleteHandler == null;
+        }
+
+        private bool HasBackgroundSlot()
+        {
+            if (this.maxBackgroundRequests == noBackgroundLimit)
+            {
+                return true;
+            }
+
+            return this.activeBackgroundRequests < this.maxBackgroundRequests;
+        }
+
+        private bool ShouldWait(ApiRequest request)
+        {
+            if (request.FutureProcessDate.HasValue && request.FutureProcessDate.Value >= DateTime.UtcNow)
+            {
+                ///The request is backing off after a failed attempt.
+                return true;
+            }
+
+            return IsBackgroundRequest(request) && !this.HasBackgroundSlot();
         }
 
         private System.Collections.IEnumerator ProcessRequests()
@@ -167,20 +219,17 @@
             while (itemsToProcess > 0)
             {
                 ApiRequest request = this.taskQueue.Peek();
-                if (request.FutureProcessDate.HasValue)
-                {
-                    if (request.FutureProcessDate.Value >= DateTime.UtcNow)
-                    {
-                        ///Skip this item by moving it to the back of the queue.
-                        /*Note: iterating over the whole queue over and over could create an infinite loop where
-                         * the queue size never shrinks and we keep spinning this coroutine. Instead, the routine
-                         * only goes through the requests that were available at the beginning of the routine,
-                         * so it should never spin infinitely.
-                        */
-                        this.taskQueue.Enqueue(this.taskQueue.Dequeue());
-                        itemsToProcess--;
-                        continue;
-                    }
+                if (this.ShouldWait(request))
+                {
+                    ///Skip this item by moving it to the back of the queue.
+                    /*Note: iterating over the whole queue over and over could create an infinite loop where
+                     * the queue size never shrinks and we keep spinning this coroutine. Instead, the routine
+                     * only goes through the requests that were available at the beginning of the routine,
+                     * so it should never spin infinitely.
+                    */
+                    this.taskQueue.Enqueue(this.taskQueue.Dequeue());
+                    itemsToProcess--;
+                    continue;
                 }
 
                 ///Request is not in the queue anymore...
@@ -198,7 +247,19 @@
             Logger.Log(LogType.Log, "Starting Request (Attempt {1}) {0}", request.Url, request.Attempts);			
             WWW httpRequest = new WWW(request.Url);
 
+            bool isBackground = IsBackgroundRequest(request);
+            if (isBackground)
+            {
+                this.activeBackgroundRequests++;
+            }
+
             yield return httpRequest;
+
+            ///Free the slot before the result is handled, so that an error there cannot keep it.
+            if (isBackground)
+            {
+                this.activeBackgroundRequests--;
+            }
 
             if (httpRequest.isDone && string.IsNullOrEmpty(httpRequest.error))
             {
